When a query result does not match what is expected, the exception says so only in free text. Catching code cannot tell which client or default package was missing or wrong without parsing the message. Callers need a structured way to attach the offending client or package name when they throw, and to read it back when they catch.

The name must survive serialization of the exception. The existing ways of constructing the exception must behave exactly as they do today.

The exception carries nothing beyond what `Exception` provides: a message, an optional inner exception, and the serialization constructor that forwards to `base(info, context)`. Its summary says it covers two semantic failures: the queried client is not the desired one, or the default packages are not in the results. In both cases the thrower knows exactly which client or package caused the mismatch. It has nowhere to put that name except the message string, so any handler that wants to report, retry or filter by the item has to pull it back out of text.

I will add a read-only `MismatchedItem` string property, settable only through construction. It needs a new constructor that takes it. The natural shape would be `(string message, string mismatchedItem)`, but that clashes with the existing `(string message, Exception innerException)`. A call such as `new CriticalQueryMismatchException("x", null)` compiles today and would become ambiguous, which would break callers. So the new constructor takes all three: message, mismatched item and inner exception. Callers pass `null` explicitly when there is no inner exception. I am deliberately not giving the third parameter a default value, to keep overload resolution obvious. The existing constructors stay as they are and leave `MismatchedItem` null.

The class is `[Serializable]` and has a protected serialization constructor, so the new state has to travel with it. Otherwise a remoted or persisted exception would silently lose the item. That means overriding `GetObjectData` to call the base first and then add the value under a private constant key, and reading it back in the protected constructor. Calling the base first also keeps its argument checking: a null `info` still fails there before anything is added.

For reading, `info.GetString(key)` throws a `SerializationException` when the key is absent. Payloads written before this property existed would then fail to deserialize, which is unacceptable for anything already stored. Instead I enumerate the `SerializationEntry` values and pick up the key if present. Missing keys leave the property null. A null value, which `AddValue` happily writes, also comes back as null through the `as string` cast. I am not overriding `Message` to append the item. That would change message texts for existing throw sites whose wording handlers may already match on. It is also unnecessary once the item is its own property.

As an example, take `new CriticalQueryMismatchException("Default packages missing.", "Core", null)`. Today there is no way to express this except folding "Core" into the message. Afterwards, `Message` is "Default packages missing.", `MismatchedItem` is "Core" and `InnerException` is null. `new CriticalQueryMismatchException("Wrong client.")` behaves exactly as now, with `MismatchedItem` null. If the first instance is serialized and deserialized, `MismatchedItem` is "Core" again. A payload produced by the current class deserializes with `MismatchedItem` null instead of throwing.

The class summary should mention that the offending client or package can be carried, so readers of the contract find the property. The `System.Runtime.Serialization` import already covers `SerializationEntry`, so no new using is needed. Nothing else in the file has to move. The `Dmt` and `CodeAnalysis` imports stay untouched even though they look unused, because removing them is not part of this work.

Tests should pin down several things. The three-argument constructor stores all three values. Each existing constructor leaves `MismatchedItem` null. A serialization round trip through a formatter preserves the item, including the null case. Deserializing a `SerializationInfo` that lacks the key yields null rather than an exception. Finally, `GetObjectData` with a null `info` still throws `ArgumentNullException`, as the base does today.

@@ -9,11 +9,19 @@
     /// <summary>
     /// This exception should be thrown in cases in which the queried database contents did not match the required shape
     /// of these contents on a semantic basis (i.e. it is either not the desired client or default packages were not
-    /// contained in the query results).
+    /// contained in the query results). The name of the offending client or package can be carried along in
+    /// <see cref="MismatchedItem"/>.
     /// </summary>
     [Serializable]
     public class CriticalQueryMismatchException : Exception
     {       
+        private const string MismatchedItemKey = "MismatchedItem";
+
+        /// <summary>
+        /// Gets the name of the client or package that caused the mismatch, or <c>null</c> if it is unknown.
+        /// </summary>
+        public string MismatchedItem { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CriticalQueryMismatchException"/> type using the following parameters.
         /// </summary>
@@ -46,6 +54,18 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CriticalQueryMismatchException"/> type using the following parameters.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="mismatchedItem">The name of the client or package that caused the mismatch.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <c>null</c>.</param>
+        public CriticalQueryMismatchException(string message, string mismatchedItem, Exception innerException)
+            : base(message, innerException)
+        {
+            MismatchedItem = mismatchedItem;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CriticalQueryMismatchException"/> type using the following parameters.
@@ -55,6 +75,25 @@
         protected CriticalQueryMismatchException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MismatchedItemKey)
+                {
+                    MismatchedItem = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the mismatched item.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo">serialization info</see>.</param>
+        /// <param name="context">The <see cref="StreamingContext">streaming context</see>.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MismatchedItemKey, MismatchedItem);
         }
     }
 }
